Automatic logout treats someone who is only scrolling with the mouse wheel as idle, because only button presses inside a window's content and ordinary key presses count as activity. Wheel scrolling, vertical or horizontal, Alt key combinations, and left, right or middle clicks on title bars and window scroll bars should also restart the idle period, so that people reading long lists aren't logged out. Mere mouse movement should still not count.

PreFilterMessage decides what counts as a sign of life for the automatic logout. When AutoLogout is on and AutoLogoutInterval is above zero, it compares m.Msg with four codes: left, middle and right button-down in the client area, and WM_KEYDOWN. Only a match begins the idle period again, and the comment there says outright that wheel messages are not counted. Program registers this filter with Application.AddMessageFilter before it runs frmMain, so this one test judges the input the application's message loop receives.

That list is too narrow for how people use a desktop window. Someone reading down a long grid with the wheel produces WM_MOUSEWHEEL and perhaps nothing else for minutes. A key pressed with Alt held arrives as WM_SYSKEYDOWN, not WM_KEYDOWN. A click on a title bar or on a window's built-in scroll bar arrives as a non-client button message with its own code. All of these are deliberate actions, and all of them are ignored today.

Take a wheel notch, 0x20A, with logout enabled. At present it is compared with 0x201, 0x207, 0x204 and 0x100, matches none, and the idle period runs on. With the wider set it matches WM_MOUSEWHEEL and the period starts over. Alt+F gives 0x104 for the F key, which today misses 0x100 by four and will match WM_SYSKEYDOWN. A plain mouse move, 0x200, matches nothing before or after.

I could append six more comparisons to the existing condition, but with ten codes that line becomes unreadable, and the locals would be declared again inside the method for no benefit. I prefer constants on the filter class and a small private predicate, IsUserActivity, which leaves PreFilterMessage with a single question to ask. A numeric range over the mouse messages would be shorter but wrong, since it would sweep in button-up and mouse-move. I keep mouse-move out on purpose: Windows can send it when the pointer has not really moved, for instance when a window changes beneath it, and that could hold an unattended session open. The configuration check stays in front, so nothing changes for installations with logout switched off or an interval of zero.

Wheel messages can come in quick bursts, so the restart will run more often than now. A held key already repeats WM_KEYDOWN in the same way, so I expect no trouble, though the cost of restarting TimeOutTimer is still worth checking. The comment about what is not counted has to change too, as it would become false about the wheel. A test should pass each of the ten codes through PreFilterMessage with logout enabled and check that the inactivity count returns to zero, then pass 0x200 and 0x202 and check that the count is left alone.

@@ -11,6 +11,28 @@
         /// </summary>
         public class UserActivityFilter : System.Windows.Forms.IMessageFilter
         {
+            // Win32 message codes that count as user activity. The NC codes are clicks outside the
+            // client area, such as on the title bar or a window scroll bar; WM_SYSKEYDOWN is a key
+            // pressed together with Alt. Button-up and mouse-move messages are not counted.
+            private const int WM_NCLBUTTONDOWN = 0xA1;
+            private const int WM_NCRBUTTONDOWN = 0xA4;
+            private const int WM_NCMBUTTONDOWN = 0xA7;
+            private const int WM_KEYDOWN = 0x100;
+            private const int WM_SYSKEYDOWN = 0x104;
+            private const int WM_LBUTTONDOWN = 0x201;
+            private const int WM_RBUTTONDOWN = 0x204;
+            private const int WM_MBUTTONDOWN = 0x207;
+            private const int WM_MOUSEWHEEL = 0x20A;
+            private const int WM_MOUSEHWHEEL = 0x20E;
+
+            private static bool IsUserActivity(int msg)
+            {
+                return msg == WM_LBUTTONDOWN || msg == WM_MBUTTONDOWN || msg == WM_RBUTTONDOWN
+                    || msg == WM_NCLBUTTONDOWN || msg == WM_NCMBUTTONDOWN || msg == WM_NCRBUTTONDOWN
+                    || msg == WM_MOUSEWHEEL || msg == WM_MOUSEHWHEEL
+                    || msg == WM_KEYDOWN || msg == WM_SYSKEYDOWN;
+            }
+
             /// <summary>
             /// implementing PreFilterMessage to filter the message back to windows message loop
             /// according to the conditions we need to restart the timout timer
@@ -22,15 +44,8 @@
             {
                 if (BO.Config.AutoLogout && BO.Config.AutoLogoutInterval > 0)
                 {
-                    // Win32 message codes for the left, middle and right button-down messages and
-                    // for key-down. Button-up, mouse-move and wheel messages are not counted as
-                    // activity.
-                    int WM_LBUTTONDOWN = 0x201;
-                    int WM_MBUTTONDOWN = 0x207;
-                    int WM_RBUTTONDOWN = 0x204;
-                    int WM_KEYDOWN = 0x100;
                     // if the events are user activity events we nee to restart the timer
-                    if (m.Msg == WM_LBUTTONDOWN || m.Msg == WM_MBUTTONDOWN || m.Msg == WM_RBUTTONDOWN || m.Msg == WM_KEYDOWN)
+                    if (IsUserActivity(m.Msg))
                     {
                         // Resetting the minute count together with restarting the timer begins the
                         // idle period again from zero.
